Saved operating parameters lose the starting values of the ISO data groups when the stream does not supply every member. Initializers do not run on deserialization, so a missing ISO factor, stress limit or shaft dimension comes back as null, and both pits settings come back as the enum's zero member instead of being set to NonPermissible. Later ISO work on such data can then fail. After loading, every member the stream leaves out should have the value a newly created group has, references stored as null should be replaced too, and stored values must stay untouched.

The comment on the deserialization callback of StandardizedOperatingParameters already states the cause: initializers do not run on deserialization. That callback recreates the GOST or the ISO set if the stream left it null, and leaves the rest to the callbacks of the two sets. The ISO data groups sit one level further down, and the file header describes them as plain holders without methods. So nothing in the groups themselves repairs a member that the stream did not supply.

In a group made with new, every single factor is a DoubleDefaultParameter starting at 1 and every pair is a DoubleDefaultPair from the parameterless constructor. In a group that comes out of a stream, a reference member with no entry keeps the CLR default, which is null. The group exists, so a check for a missing group passes, and the hole inside it goes unnoticed until something reads the factor.

The readers do not expect that. The code that prepares the ISO characteristics evaluates FactorYDeltaRelTStatic.Gear.UseValue and copies FactorYNTStatic.Gear.Value straight from the bending group, and the ISO controls take the factors as they find them. None of those expressions allows for a null pair, so the sensible place to restore the invariant is where the group is loaded.

Take bending data whose stream has no entry for FactorYNTStatic but stores FactorKABending with the value 1.25. Today the load gives FactorYNTStatic as null, and reading FactorYNTStatic.Gear throws a NullReferenceException. With the callback in place, FactorYNTStatic is a new DoubleDefaultPair, the same object a fresh group starts with, and FactorKABending is still the stored object with 1.25, because it is not null and the callback leaves it alone.

The other way round works the same. If FactorKABending is the missing one, it is null today and becomes new DoubleDefaultParameter(1) afterwards. The 1 matters here: these are factors, and the header gives 1 as the starting value of the single ones, so a restored factor has to carry it as well.

The pits settings need different treatment, because an enum cannot be null. Both have an initializer that sets NonPermissible, and that initializer is skipped on load, so a missing entry yields whatever member has the value zero. I have not confirmed which member that is. If it is NonPermissible, the result happens to be right already; if it is not, a limit setting silently changes. I don't want the loaded state to depend on the order of the enum's members.

For that reason IsoContactStress gets an OnDeserializing callback that sets both pits properties to NonPermissible before the formatter fills the object. A stored choice then overwrites it, and a missing one leaves it in place. Doing this in OnDeserialized would be wrong: at that point a zero could be a deliberate stored choice or an absent entry, and I could not tell them apart without overriding somebody's setting.

I did consider using OnDeserializing for everything, since it would assign the same starting values and need no conditions. It falls short in one case that seems realistic. If incomplete data is loaded by the present code and saved again without anyone touching the ISO factors, the null goes into the new stream as an explicit null. The formatter would then write that null over the value prepared beforehand. Checking after the load covers both the absent entry and the stored null, so the reference members go through OnDeserialized.

Another option is to let StandardizedOperatingParameters repair everything from its own callback. That would make the outer class responsible for dozens of factors in other classes, and the list would drift as soon as a factor is added to a group. Keeping the restoration in the class that declares the members puts it next to the initializers it has to match, and it follows the division of work the existing comment describes, where each set handles its own members.

The two TypeHardnessUnit properties in the contact and bending coefficient groups need nothing. They have no initializer, so a fresh group and a loaded one without an entry both start at the zero member. Adding an assignment there would only suggest a starting value that does not exist. What can't be repaired is a pits setting that was already lost on an earlier load and then saved: the stream then holds a real value, and I leave it as stored.

Order between callbacks deserves a thought. The OnDeserialized methods of the various objects in a graph should not rely on one another having run. The new ones only look at their own object's references and create missing parts, so they don't. It remains to be checked that the callback of IsoOperatingParameters doesn't read individual factors; probably it only deals with whole groups, as the comment on the outer class suggests. A group it creates with new gets its starting values from the initializers anyway.

The stored format is not affected. Callback methods are not part of the serialized state, no property changes its name or type, and data written afterwards has the same members as before. Whether a formatter accepts a stream with a missing member at all depends on its settings and on optional-field marking. The existing recreation of null sets implies that such streams are expected here, so I leave that policy as it is and only fix what the object looks like once the load succeeds.

Two comments have to follow the behaviour. The header says the ISO classes are holders without methods, which stops being true, so it should say that serialization callbacks are their only methods and what those do. The comment on the outer callback should mention that the ISO data groups restore their own members, so a reader knows where that happens. I keep the fully qualified System.Runtime.Serialization names, as the outer callback already does, and no import is needed.

A test should pin three things for each group. With an entry missing, or stored as null, each reference property must be non-null after the load, with the single factors at 1. With both pits entries missing, both must be NonPermissible, and with another member stored, that member must survive. Finally, a fully populated group with non-default values, such as the 1.25 above, must come back with those same values. A check that walks all reference properties of a group by reflection would also catch a factor added later without its line in the callback.

@@ -2,10 +2,12 @@
  * Bundles the GOST and ISO operating parameter sets into one serializable object and defines the
  * ISO data groups that IsoOperatingParameters holds. Assign and OnDeserializedMethod reach both
  * sets. WriteToReport and AssignGostDefaults reach only the GOST set, so the report and the
- * defaults refresh leave ISO values as they are. The ISO classes are plain holders without
- * methods: single factors are DoubleDefaultParameter objects starting at 1, paired factors are
- * DoubleDefaultPair objects built with the parameterless constructor, and enum properties start at
- * their zero member unless set otherwise.
+ * defaults refresh leave ISO values as they are. The ISO classes are holders whose only methods
+ * are serialization callbacks: single factors are DoubleDefaultParameter objects starting at 1,
+ * paired factors are DoubleDefaultPair objects built with the parameterless constructor, and enum
+ * properties start at their zero member unless set otherwise. The callbacks bring back these
+ * starting values for members that a stream does not supply, so an initializer and its line in
+ * the callback have to be kept in step.
  */
 using System;
 using SelroLia.Model;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Recreates either set if the stream left it null, since initializers do not run on
         /// deserialization. The callbacks in GostOperatingParameters and IsoOperatingParameters
-        /// then handle their own members.
+        /// then handle their own members, and the ISO data groups below restore their own factors,
+        /// limits and dimensions in the same way.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
@@ -142,6 +145,36 @@
         public TypeHardnessUnit TypeHardnessUnitPinion { get; set; }
 
         public TypeHardnessUnit TypeHardnessUnitGear { get; set; }
+
+        /// <summary>
+        /// Gives every factor that the stream left null its starting value. Stored factors are
+        /// kept. The hardness units start at the zero member anyway and need no restoring.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (FactorKAContact == null) FactorKAContact = new DoubleDefaultParameter(1);
+            if (FactorKVContact == null) FactorKVContact = new DoubleDefaultParameter(1);
+            if (FactorKBetaContact == null) FactorKBetaContact = new DoubleDefaultParameter(1);
+            if (FactorKAlfaContact == null) FactorKAlfaContact = new DoubleDefaultParameter(1);
+
+            if (FactorZH == null) FactorZH = new DoubleDefaultParameter(1);
+            if (FactorZBPinion == null) FactorZBPinion = new DoubleDefaultParameter(1);
+            if (FactorZDGear == null) FactorZDGear = new DoubleDefaultParameter(1);
+            if (FactorZE == null) FactorZE = new DoubleDefaultParameter(1);
+            if (FactorZEpsilon == null) FactorZEpsilon = new DoubleDefaultParameter(1);
+            if (FactorZBeta == null) FactorZBeta = new DoubleDefaultParameter(1);
+            if (FactorZW == null) FactorZW = new DoubleDefaultParameter(1);
+            if (FactorZWStatic == null) FactorZWStatic = new DoubleDefaultParameter(1);
+
+            if (FactorZNT == null) FactorZNT = new DoubleDefaultPair();
+            if (FactorZNTStatic == null) FactorZNTStatic = new DoubleDefaultPair();
+            if (FactorZL == null) FactorZL = new DoubleDefaultPair();
+            if (FactorZv == null) FactorZv = new DoubleDefaultPair();
+            if (FactorZR == null) FactorZR = new DoubleDefaultPair();
+            if (FactorZX == null) FactorZX = new DoubleDefaultPair();
+            if (ToothFlanksHardness == null) ToothFlanksHardness = new DoubleDefaultPair();
+        }
     }
 
     /// <summary>
@@ -204,6 +237,35 @@
         public TypeHardnessUnit TypeHardnessUnitPinion { get; set; }
 
         public TypeHardnessUnit TypeHardnessUnitGear { get; set; }
+
+        /// <summary>
+        /// Gives every factor that the stream left null its starting value. Stored factors are
+        /// kept. The hardness units start at the zero member anyway and need no restoring.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (FactorKABending == null) FactorKABending = new DoubleDefaultParameter(1);
+            if (FactorKVBending == null) FactorKVBending = new DoubleDefaultParameter(1);
+            if (FactorKBetaBending == null) FactorKBetaBending = new DoubleDefaultParameter(1);
+            if (FactorKAlfaBending == null) FactorKAlfaBending = new DoubleDefaultParameter(1);
+
+            if (FactorYEpsilon == null) FactorYEpsilon = new DoubleDefaultParameter(1);
+            if (FactorYBeta == null) FactorYBeta = new DoubleDefaultParameter(1);
+            if (FactorYDT == null) FactorYDT = new DoubleDefaultParameter(1);
+
+            if (FactorYF == null) FactorYF = new DoubleDefaultPair();
+            if (FactorYS == null) FactorYS = new DoubleDefaultPair();
+            if (FactorYST == null) FactorYST = new DoubleDefaultPair();
+            if (FactorYB == null) FactorYB = new DoubleDefaultPair();
+            if (FactorYNT == null) FactorYNT = new DoubleDefaultPair();
+            if (FactorYNTStatic == null) FactorYNTStatic = new DoubleDefaultPair();
+            if (FactorYDeltaRelT == null) FactorYDeltaRelT = new DoubleDefaultPair();
+            if (FactorYDeltaRelTStatic == null) FactorYDeltaRelTStatic = new DoubleDefaultPair();
+            if (FactorYRRelT == null) FactorYRRelT = new DoubleDefaultPair();
+            if (FactorYX == null) FactorYX = new DoubleDefaultPair();
+            if (ToothFlanksHardness == null) ToothFlanksHardness = new DoubleDefaultPair();
+        }
     }
 
     /// <summary>
@@ -227,6 +289,28 @@
 
         //IDS_IsoGearPitsPermissible
         public IsoPitsPermissible GearPitsPermissible { set; get; } = IsoPitsPermissible.NonPermissible;
+
+        /// <summary>
+        /// Sets the pits settings before the stream is read, because afterwards a missing setting
+        /// cannot be told from a stored zero member. Stored settings overwrite these values.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        internal void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            PinionPitsPermissible = IsoPitsPermissible.NonPermissible;
+            GearPitsPermissible = IsoPitsPermissible.NonPermissible;
+        }
+
+        /// <summary>
+        /// Recreates the stress limits that the stream left null. Stored limits are kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (SigmaHlim == null) SigmaHlim = new DoubleDefaultPair();
+            if (SigmaHG == null) SigmaHG = new DoubleDefaultPair();
+            if (SigmaHGStatic == null) SigmaHGStatic = new DoubleDefaultPair();
+        }
     }
 
     /// <summary>
@@ -243,6 +327,17 @@
 
         //IDS_SigmaFGStatic
         public DoubleDefaultPair SigmaFGStatic { set; get; } = new DoubleDefaultPair();
+
+        /// <summary>
+        /// Recreates the stress limits that the stream left null. Stored limits are kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (SigmaFlim == null) SigmaFlim = new DoubleDefaultPair();
+            if (SigmaFG == null) SigmaFG = new DoubleDefaultPair();
+            if (SigmaFGStatic == null) SigmaFGStatic = new DoubleDefaultPair();
+        }
     }
 
     /// <summary>
@@ -263,5 +358,17 @@
 
         //Thickness Of The Wheel Section
         public DoubleDefaultPair ThicknessSR { set; get; } = new DoubleDefaultPair();
+
+        /// <summary>
+        /// Recreates the dimensions that the stream left null. Stored dimensions are kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (ShaftDiameter == null) ShaftDiameter = new DoubleDefaultPair();
+            if (ShaftLength == null) ShaftLength = new DoubleDefaultPair();
+            if (ShaftOffset == null) ShaftOffset = new DoubleDefaultPair();
+            if (ThicknessSR == null) ThicknessSR = new DoubleDefaultPair();
+        }
     }
 }
